The grid builds its tiles once, when it becomes ready, and never again. If Tiles or TileSize is changed while the game runs, for example by a level that resizes the lawn, the old tiles stay where they were. The index mapping, InBounds and GetMiddle then follow the new values while the visible field shows the old ones. Placement and the picture drift apart.

The field should follow those two settings whenever the grid is in the tree, and keep the same tint pattern each time it is rebuilt. Game code should also be able to get the tile node that sits in a given cell, by index or by world position, so it can highlight or tint that tile. Grids that are never added to a tree, as in the rules tests, must keep working.

Right now `_Ready` does all the building. It seeds a `RandomNumberGenerator` with 0, walks `Tiles.X` by `Tiles.Y`, instantiates the prefab for each cell, parents it under `tileParent`, places it at `GetMiddle` of the cell and gives it a random green tint. Nothing keeps a reference to the spawned nodes. The `Tiles` and `TileSize` setters only store the value and call `UpdateConfigurationWarnings()`. So the field on screen is a snapshot of whatever the two values were at ready time.

Everything else in the class reads the live values. `GetIndex` divides by the current `tileSize`. `GetMiddle` multiplies by it. `InBounds` compares against the current `Tiles`. Once either value changes after ready, the math and the visuals disagree.

Take `TileSize` going from 64 to 32 on a grid at the origin. `GetMiddle` for index (2,1) now gives (64,32) plus (16,16), which is (80,48). The tile drawn for that cell still sits at (160,96). Or take `Tiles` going from (3,2) to (4,2). `InBounds` now accepts column 3, and the preview and placement code will snap a pony there, but no tile exists in that column. Some callers read `Tiles.Y` to size their lane arrays, and the wave manager picks lanes from it, so a runtime resize is a natural thing to want. The grid should own the job of keeping its field in step.

My plan is to split building out of `_Ready` into a private `RebuildTiles` that `_Ready` calls. The two setters also call it, but only when `IsInsideTree()` is true. That guard matters. The rules tests build `new Grid2D { Tiles = ..., TileSize = 10, Position = ... }` with no tree, no `tileParent` and no prefab. Rebuilding there would dereference null. Godot also assigns exported properties on a freshly instantiated scene before the node enters the tree. The guard keeps those assignments cheap, and `_Ready` still does the first build afterwards, exactly as today.

One alternative the code suggests is to reposition existing tiles when only `TileSize` changes, and rebuild only on a `Tiles` change. I prefer always rebuilding. The tints come from a generator seeded with 0 and drawn in the fixed i-then-j order. A full rebuild therefore reproduces exactly the same colours per cell, and one code path handles both settings. A grid has a few dozen tiles, and resizes are rare events, not per-frame work. I will extend the seed comment to say the look holds on every rebuild too, since that is now the property the design relies on.

To rebuild, the grid has to remember what it spawned. I add a `Node2D[,] tileInstances`, initialised to an empty 0 by 0 array so it is never null. That matters for the tree-less test grids and for lookups made before ready. A private `ClearTiles` walks it, calls `QueueFree()` on every node that `IsInstanceValid` still accepts, and resets the array to empty. The validity check covers tiles that something else has already freed; `IsInstanceValid` also returns false for null slots. `QueueFree` is deferred, so for the rest of that frame the old and new tiles coexist under `tileParent`. They are freed at the end of the frame, which is the normal Godot pattern and harmless for purely visual nodes.

`RebuildTiles` sizes the new array with `Mathf.Max(0, tiles.X)` and `Mathf.Max(0, tiles.Y)`. The negative clamp in `OnValidate` only runs through `_GetConfigurationWarnings`, so at runtime `Tiles` can still be negative. A negative dimension would make the array constructor throw. The loops themselves keep using `Tiles.X` and `Tiles.Y`. With a negative count they simply do not run, and with a positive one they match the array size exactly. Each spawned tile is stored at `tileInstances[i, j]`.

While restructuring the loop, I hoist the `GD.Load<PackedScene>(gridTilePrefab.ResourcePath)` call out of the inner body into a single load before the loops. The resource cache already makes repeated loads return the same `PackedScene`, so behaviour is unchanged. It just stops asking for the same resource once per cell. I keep loading through the resource path rather than switching to `gridTilePrefab.Instantiate` directly, to leave that behaviour exactly as it is.

For lookups I add `GetTile(Vector2I index)` and `GetTile(Vector2 worldPos)`. These mirror the existing `InBounds` and `GetMiddle` pairs, and the world version goes through the private `GetIndex`. The index version checks against `tileInstances.GetLength(0)` and `GetLength(1)` rather than `InBounds`. The two normally agree, but the array is the truth about what exists. Before the first build, or after `Tiles` changes on a grid outside the tree, `InBounds` could accept an index that has no stored tile. Out of range, the method returns null.

With a built 3 by 2 field, `GetTile(new Vector2I(1, 1))` returns the tile placed at `GetMiddle((1,1))`. `GetTile(new Vector2I(3, 0))` returns null. On the tree-less test grid with `Tiles` (2,2), `GetTile` of (0,0) is null because nothing was ever spawned, and `InBounds` and `GetMiddle` behave as before. With `TileSize` changed from 64 to 32 on a live grid, the tile for (2,1) now sits at (80,48) past the origin, the same point `GetMiddle` reports.

Existing callers are unaffected. The property names, the public `GetIndex(Vector2, out Vector2I)`, both `InBounds` overloads and both `GetMiddle` overloads keep their signatures and results. The file header comment says the field is built when ready. I extend it to mention the rebuild on change and the tile lookup, so it stays accurate. The grid still does not react to its own `GlobalPosition` moving, because tiles live under `tileParent`. That is a separate concern I leave alone.

Tests should pin down a few things. Setting `Tiles` and `TileSize` on a grid that is not in the tree must not throw, and `GetTile` must return null there. For a grid in a scene tree with a prefab and parent, changing `Tiles` must leave exactly `Tiles.X * Tiles.Y` live stored tiles after the frame. Every stored tile's position must equal `GetMiddle` of its index after a `TileSize` change. The tint of a given cell must be identical before and after a rebuild. A negative `Tiles` at runtime must produce an empty field rather than an exception.

@@ -1,8 +1,10 @@
 /*
- * Builds a Tiles.X by Tiles.Y field of tile instances when ready, and maps world positions to
- * integer cell indices and back. Cell (0,0) starts at this node's global position, and every cell
- * is a square of TileSize. Both exported setters refresh the editor warnings, and the warning
- * check first clamps negative tile counts to zero.
+ * Builds a Tiles.X by Tiles.Y field of tile instances when ready, and rebuilds it whenever Tiles or
+ * TileSize changes while the grid is in the tree, so the visible field always matches the mapping.
+ * Maps world positions to integer cell indices and back, and hands out the tile node of a cell.
+ * Cell (0,0) starts at this node's global position, and every cell is a square of TileSize. Both
+ * exported setters refresh the editor warnings, and the warning check first clamps negative tile
+ * counts to zero.
  */
 namespace Quavelia.PoniesVsZebras.Game.Grid;
 
@@ -19,6 +21,8 @@
 		{
 			tiles = value;
 			UpdateConfigurationWarnings();
+			if (IsInsideTree())
+				RebuildTiles();
 		}
 	}
 	
@@ -31,6 +35,8 @@
 		{
 			tileSize = value;
 			UpdateConfigurationWarnings();
+			if (IsInsideTree())
+				RebuildTiles();
 		}
 	}
 
@@ -38,6 +44,9 @@
 	private PackedScene gridTilePrefab;
 	[Export]
 	private Node tileParent;
+
+	// Tile nodes spawned for the current field, indexed [x, y]. Empty until the field is built.
+	private Node2D[,] tileInstances = new Node2D[0, 0];
 
 	public override string[] _GetConfigurationWarnings()
 	{
@@ -58,7 +67,19 @@
 
 	public override void _Ready()
 	{
-		// Seed 0 makes the tint sequence, and so the look of the field, the same on every run.
+		RebuildTiles();
+	}
+
+	// Frees the tiles of any earlier build and spawns one tile per cell for the current Tiles and
+	// TileSize.
+	private void RebuildTiles()
+	{
+		ClearTiles();
+		tileInstances = new Node2D[Mathf.Max(0, tiles.X), Mathf.Max(0, tiles.Y)];
+		var prefab = GD.Load<PackedScene>(gridTilePrefab.ResourcePath);
+
+		// Seed 0 makes the tint sequence, and so the look of the field, the same on every run and
+		// on every rebuild.
 		var random = new RandomNumberGenerator
 		{
 			Seed = 0
@@ -69,10 +90,11 @@
 			{
 
 
-				var tile = GD.Load<PackedScene>(gridTilePrefab.ResourcePath).Instantiate<Node2D>();
+				var tile = prefab.Instantiate<Node2D>();
 				tileParent.AddChild(tile);
 				tile.GlobalPosition = GetMiddle(new Vector2I(i, j));
 				tile.SelfModulate = new Color(0, random.RandfRange(.8f, 1f), random.RandfRange(0, .3f), random.RandfRange(.1f, .2f));
+				tileInstances[i, j] = tile;
 			}
 
 		}
@@ -88,6 +110,30 @@
 	public bool InBounds(Vector2I index)
 	{
 		return index.X >= 0 && index.X < Tiles.X && index.Y >= 0 && index.Y < Tiles.Y;
+	}
+
+	public Node2D GetTile(Vector2 worldPos)
+	{
+		return GetTile(GetIndex(worldPos));
+	}
+
+	public Node2D GetTile(Vector2I index)
+	{
+		// Checked against what was actually spawned, so a grid that was never built returns null.
+		if (index.X < 0 || index.X >= tileInstances.GetLength(0)
+			|| index.Y < 0 || index.Y >= tileInstances.GetLength(1))
+			return null;
+		return tileInstances[index.X, index.Y];
+	}
+
+	private void ClearTiles()
+	{
+		foreach (var tile in tileInstances)
+		{
+			if (IsInstanceValid(tile))
+				tile.QueueFree();
+		}
+		tileInstances = new Node2D[0, 0];
 	}
 
 	public Vector2 GetMiddle(Vector2 worldPos)
